The customer, job-task and webhook tests show that each event or call changes the row it is meant for, but not that it leaves other rows alone. An update that hit every document of a job, or every job of a company, would still pass. So would webhook initialisation that wrote rows for every delivery, although the test's name and comment promise the first document only. Please make these tests fail when a neighbouring customer, job, document or delivery is changed or gets rows it should not have. All existing checks must stay.

The clearest gap is in the webhook test. Its data holds two deliveries, and the comment says the second one is there to show that rows are written for the first document alone. The first thing the same comment says is that only the first delivery's eTaxNo is queried. The second identifier is generated inline and never kept, so nothing can look for rows under it. The claim in the comment is therefore not checked.

A concrete case makes this plain. Suppose the service looped over every delivery. For the first document it would still write the a.test and b.test rows, with the same event type, events text and empty document number, so every present assertion passes. The second document would also have two rows, and nobody would look. With the second identifier held in a variable and its rows required to be empty, the same faulty service fails at once.

The job-task test has the same blind spot in a different form. It seeds one job with one detail, INV1, and reads the detail back by eTaxNo only. The detail status event carries both the eTaxNo and a document number, but with a single detail in the job the document number cannot make a difference. A handler that ignored it would move INV1 to WaitingPdfGeneration and satisfy the check. The job counts two files anyway, so a second detail, INV2, fits the seeded data naturally.

I also want a second job of the same company, because the report-date event passes "C001" alongside the eTaxNo. If the handler filtered on the company alone, the present test would see a non-null DateReport and pass. With another C001 job in place, that fault shows as a DateReport on a job no event named. I give that job its own INV1 detail, so a detail update that matched on document number alone is caught too: today it passes, and under the new lines the other job's INV1 holds the wrong StatusId.

Seeding two jobs and three details by copying the initialisers would bury the differences between them. Two local functions, Job and Detail, take only what varies and keep the remaining values as they stand now. This matches how the customer test already builds its data with a local function. The poll for the changed detail has to name INV1 as well, since SingleAsync on the eTaxNo alone would throw once the job has two details.

For the untouched rows, a single read after the polls is enough. The existing polls only succeed when the status, message, counts, report date and detail status have all arrived, so each published event has had its effect on the target row by then. Polling for something to stay the same would prove nothing, because it would succeed on the first attempt. The one assumption is that a handler writes its changes together. If one wrote a stray change in a later save, a single read could miss it, though it would never fail a correct handler.

On the other job I check the status, the two counts, the report date and that the message "bad xml" has not landed there. I compare the message against that text rather than against null, because the default for a fresh job is not something this test sets. For the same reason the counts are checked as not above zero. The details are counted before their status is checked, since Assert.All on an empty list would pass silently.

In the customer test, the present sequence publishes "First" and "Second" under one tax id. An update that renamed every customer of the company would give exactly the expected name on the one row being read. I add a customer that shares everything but tax id and name. It is published after "First" and must appear under its own tax id, which also shows that a second customer of the same company is inserted rather than merged into the first. At the end it must still be called "Other", which covers both the update to "Second" and the incomplete customer.

That extra publish makes the existing comment about the second publish wrong by position, so it has to speak of publishing the same tax id again. The Customer local function takes an optional tax id that falls back to the current one, so the calls for "First", "Second" and "Third" keep their meaning. I could write separate isolation tests instead, but they would repeat the same setup and waiting, while the neighbours here cost one insert and one read each.

One expectation still has to be checked against the handlers: that a job status event leaves the job's details alone. INV2 is in the job that receives ErrorXmlValidation, so if that status is deliberately passed on to details, the INV2 check would fail. Probably it is not, since details have a status event of their own. Nothing outside the tests changes, and every assertion on the target rows keeps its present strength.

@@ -44,19 +44,26 @@
     [Fact]
     public async Task AddOrUpdateCustomerEvent_InsertsThenUpdates_AndIgnoresAnIncompleteCustomer()
     {
-        // A random 13-character tax id identifies this test's customer among all stored rows.
+        // Random 13-character tax ids identify this test's two customers among all stored rows.
+        // The customers differ only in tax id and name, so the other one shows whether an event
+        // reaches past its own row.
         var taxId = Guid.NewGuid().ToString("N")[..13];
-        Customer Customer(string name) => new()
+        var otherTaxId = Guid.NewGuid().ToString("N")[..13];
+        Customer Customer(string name, string? id = null) => new()
         {
-            CompanyCode = "C001", TaxId = taxId, TaxIdSchemeId = "TXID", CustomerName = name, EmailAddress = "a@b.th", Address1 = "1 Road",
+            CompanyCode = "C001", TaxId = id ?? taxId, TaxIdSchemeId = "TXID", CustomerName = name, EmailAddress = "a@b.th", Address1 = "1 Road",
             SubDistrictCode = "100101", DistrictCode = "1001", ProvinceCode = "10", PostCode = "10200", CountryCode = "TH"
         };
         Func<ValdaRiaDbContext, Task<Customer?>> stored = db => db.Customers.AsNoTracking().SingleOrDefaultAsync(c => c.TaxId == taxId);
+        Func<ValdaRiaDbContext, Task<Customer?>> storedOther = db => db.Customers.AsNoTracking().SingleOrDefaultAsync(c => c.TaxId == otherTaxId);
 
-        // The second publish, with the same tax id, must update the row's name rather than add a
-        // row. SingleOrDefault in the query would throw on two rows.
         await Publish(new AddOrUpdateCustomerEvent { Customer = Customer("First") });
         Assert.True(await Eventually(stored, c => c?.CustomerName == "First"));
+        // Another tax id in the same company must get a row of its own.
+        await Publish(new AddOrUpdateCustomerEvent { Customer = Customer("Other", otherTaxId) });
+        Assert.True(await Eventually(storedOther, c => c?.CustomerName == "Other"));
+        // Publishing the first tax id again must update the row's name rather than add a row.
+        // SingleOrDefault in the query would throw on two rows.
         await Publish(new AddOrUpdateCustomerEvent { Customer = Customer("Second") });
         Assert.True(await Eventually(stored, c => c?.CustomerName == "Second"));
 
@@ -67,19 +74,29 @@
         // without polling. It must still hold "Second".
         await host.Services.GetRequiredService<IIntegrationEventHandler<AddOrUpdateCustomerEvent>>().Handle(new AddOrUpdateCustomerEvent { Customer = incomplete });
         Assert.Equal("Second", (await Db(stored))?.CustomerName);
+        // Neither the update nor the incomplete customer may have touched the other row.
+        Assert.Equal("Other", (await Db(storedOther))?.CustomerName);
     }
 
     [Fact]
     public async Task JobTaskEvents_MoveStatusCountsDetailStatusAndReportDate()
     {
         var eTaxNo = Guid.NewGuid().ToString();
+        var otherETaxNo = Guid.NewGuid().ToString();
+        // CountFile 2 is the number of files in a job; a detail row's empty strings fill its
+        // other fields.
+        JobTask Job(string no) => new() { EtaxNo = no, CompanyCode = "C001", CountFile = 2, JobStatus = JobStatus.WaitingJsonSchemaValidation };
+        JobTaskDetail Detail(string no, string documentNo) => new()
+        {
+            EtaxNo = no, DocumentNo = documentNo, CompanyCode = "C001", ProductCode = "P1", DocumentType = "388", StatusId = (int)JobStatus.WaitingJsonSchemaValidation,
+            BuyerName = "", TaxIdSchemeId = "", Xmlpath = "", DiscountName = "", DateDocument = ZonedDateTimeHelper.Now, DateCreated = ZonedDateTimeHelper.Now
+        };
         await Db(db =>
         {
-            // CountFile 2 is the number of files in the job; the detail row's empty strings fill
-            // its other fields.
-            db.JobTasks.Add(new JobTask { EtaxNo = eTaxNo, CompanyCode = "C001", CountFile = 2, JobStatus = JobStatus.WaitingJsonSchemaValidation });
-            db.JobTaskDetails.Add(new JobTaskDetail { EtaxNo = eTaxNo, DocumentNo = "INV1", CompanyCode = "C001", ProductCode = "P1", DocumentType = "388", StatusId = (int)JobStatus.WaitingJsonSchemaValidation,
-                BuyerName = "", TaxIdSchemeId = "", Xmlpath = "", DiscountName = "", DateDocument = ZonedDateTimeHelper.Now, DateCreated = ZonedDateTimeHelper.Now });
+            // The events below name the first job and its INV1 only. The other job shares the
+            // company and a document number, and INV2 shares the job; all of them must stay put.
+            db.JobTasks.AddRange(Job(eTaxNo), Job(otherETaxNo));
+            db.JobTaskDetails.AddRange(Detail(eTaxNo, "INV1"), Detail(eTaxNo, "INV2"), Detail(otherETaxNo, "INV1"));
             return db.SaveChangesAsync();
         });
 
@@ -95,15 +112,27 @@
 
         Assert.True(await Eventually(db => db.JobTasks.AsNoTracking().SingleAsync(j => j.EtaxNo == eTaxNo), j =>
             j.JobStatus == JobStatus.ErrorXmlValidation && j.ErrorMessage == "bad xml" && j.CountSuccess == 2 && j.CountFail == 1 && j.DateReport != null));
-        Assert.True(await Eventually(db => db.JobTaskDetails.AsNoTracking().SingleAsync(d => d.EtaxNo == eTaxNo), d => d.StatusId == (int)JobStatus.WaitingPdfGeneration));
+        Assert.True(await Eventually(db => db.JobTaskDetails.AsNoTracking().SingleAsync(d => d.EtaxNo == eTaxNo && d.DocumentNo == "INV1"), d => d.StatusId == (int)JobStatus.WaitingPdfGeneration));
+
+        // Every event has taken effect by now, so the untouched rows are read once.
+        var otherJob = await Db(db => db.JobTasks.AsNoTracking().SingleAsync(j => j.EtaxNo == otherETaxNo));
+        Assert.Equal(JobStatus.WaitingJsonSchemaValidation, otherJob.JobStatus);
+        Assert.NotEqual("bad xml", otherJob.ErrorMessage);
+        Assert.False(otherJob.CountSuccess > 0 || otherJob.CountFail > 0);
+        Assert.Null(otherJob.DateReport);
+        var otherDetails = await Db(db => db.JobTaskDetails.AsNoTracking()
+            .Where(d => d.EtaxNo == otherETaxNo || (d.EtaxNo == eTaxNo && d.DocumentNo == "INV2")).ToListAsync());
+        Assert.Equal(2, otherDetails.Count);
+        Assert.All(otherDetails, d => Assert.Equal((int)JobStatus.WaitingJsonSchemaValidation, d.StatusId));
     }
 
     [Fact]
     public async Task InitializeWebhookActivities_WritesOneInitRowPerActiveSetting_ForTheFirstDocument()
     {
-        // Only the first delivery's eTaxNo is queried. The second delivery is there to show rows
-        // are written for the first document alone.
+        // Both deliveries are queried below: the first must get its rows, and the second must get
+        // none, since rows are written for the first document alone.
         var first = Guid.NewGuid().ToString();
+        var second = Guid.NewGuid().ToString();
         // Each setting has one active detail, whose webhook module flag is webhookModuleActive,
         // and one inactive detail pointing at /off. No /off row may appear.
         IntegrationSettingViewModel Setting(string url, bool webhookModuleActive) => new()
@@ -115,7 +144,7 @@
                 new() { IsActive = false, JsonPlatformSetting = $"{{\"WebHookUrl\":\"{url}/off\",\"Events\":[\"x\"]}}" }
             ]
         };
-        var data = new DataImportModel { DeliveryModels = [new() { eTaxNo = first }, new() { eTaxNo = Guid.NewGuid().ToString() }] };
+        var data = new DataImportModel { DeliveryModels = [new() { eTaxNo = first }, new() { eTaxNo = second }] };
 
         using (var scope = host.Services.CreateScope())
         {
@@ -131,5 +160,6 @@
         // Init rows carry the event type "document.init", the detail's Events array as JSON text,
         // and an empty document number.
         Assert.All(rows, r => Assert.Equal(("document.init", "[\"document.completed\"]", ""), (r.EventType, r.EventsJson, r.DocumentNo)));
+        Assert.Empty(await Db(db => db.WebHookActivities.AsNoTracking().Where(w => w.EtaxNo == second).ToListAsync()));
     }
 }
